Converting a KSQL participant joins its correspondence addresses and its inline address through a throwaway one-element array and a LINQ iterator, for every participant converted. Make that step allocate less, since it adds up over large sets. The resulting addresses, their order and failure behaviour must stay the same.

Every non-null participant ends with adresyUczestnika.Concat(new[] { adres_uczestnika }).ToArray(). Only the final array is kept. The one-element array and the Concat iterator exist just to place a single address at the end, and both are garbage once the line finishes. The cost per participant is small, but it is paid on each conversion, whichever overload starts it, so it grows directly with the number of participants.

When the correspondence addresses are already a collection, their count is known, so I can allocate the result at its final length, copy the addresses in with CopyTo and write the inline address into the last slot. Append would be the shorter choice, but it still builds an iterator and only saves the one-element array. I can't be sure that the address converter always returns a materialised collection, though it probably does, so a plain enumerable still goes through the present Concat expression. That way a lazy sequence is enumerated once by this step, as today, and a null one still fails inside Concat with the same exception.

With two correspondence addresses A and B and inline address C, the present line allocates [C], an iterator and then [A, B, C]. The new code allocates only [A, B, C] when A and B arrive in a collection. With an empty collection both give [C]. The result is a fresh array in either case, so the converter's own collection is never modified.

The inline address must still be converted from ksqlUczestnik before the join, so that call stays where it is. The class is registered as a singleton, so the joining step has to be stateless, and a static helper holding only locals satisfies that. A test should pin the order and length for zero and for two correspondence addresses, supplied once as an array and once as a lazy sequence, and check that the source collection is unchanged afterwards.

@@ -51,6 +51,23 @@
             return Convert(uczestnik, externalKontaBankowe: null, useKontaBankoweFromUczestnik: true);
         }
 
+        /// <summary>
+        /// Returns a new array with the given address placed last. A collection is copied straight
+        /// into an array of the final length; any other sequence is enumerated once.
+        /// </summary>
+        private static KSQLAdres[] AppendAdres(IEnumerable<KSQLAdres> adresy, KSQLAdres ostatniAdres)
+        {
+            if (adresy is ICollection<KSQLAdres> kolekcja)
+            {
+                var wynik = new KSQLAdres[kolekcja.Count + 1];
+                kolekcja.CopyTo(wynik, 0);
+                wynik[wynik.Length - 1] = ostatniAdres;
+                return wynik;
+            }
+
+            return adresy.Concat(new[] { ostatniAdres }).ToArray();
+        }
+
         private KSQLUczestnik? Convert(KSQL.Uczestnik uczestnik, IEnumerable<KSQL.KontoBankowe>? externalKontaBankowe, bool useKontaBankoweFromUczestnik)
         {
             if (uczestnik == null)
@@ -74,7 +91,7 @@
             // ksqlUczestnik rather than from the row. With two correspondence addresses, the final
             // array holds three, with the inline one last.
             KSQLAdres adres_uczestnika = _adresConverter.Convert(ksqlUczestnik);
-            ksqlUczestnik.AdresyUczestnika = adresyUczestnika.Concat(new[] { adres_uczestnika }).ToArray();
+            ksqlUczestnik.AdresyUczestnika = AppendAdres(adresyUczestnika, adres_uczestnika);
 
             return ksqlUczestnik;
         }
